Many Wayland requests and events carry numbers in the protocol's 24.8 fixed-point format (`wl_fixed_t`). Examples are surface-local pointer coordinates, scroll amounts and viewport source rectangles. The argument type only offers signed integers, unsigned integers and pointers. Every caller therefore has to scale by 256 and round by hand, and must remember to do it. Passing a plain integer where a fixed value is expected silently means a value 256 times too small. Argument building and event reading should understand fixed-point values directly, with the same rounding libwayland uses.

`WlArg` models the C union `wl_argument` with three overlapping fields: `I` for `int32_t`, `U` for `uint32_t` and `P` for pointers. Each has a small factory, `Int`, `UInt` and `Zeiger`. The union in libwayland also carries `wl_fixed_t`. That is a signed 32-bit integer holding a number in 24.8 fixed point, so a raw value of 256 means 1.0. The struct has no notion of it. Anything that needs a fractional protocol value has to build the raw integer itself, and anything that reads one has to divide by 256. Nothing forces either step, and a forgotten scaling produces no error, only a wrong number.

The storage is already right, because a fixed value occupies the same four bytes as `I`. What is missing is the conversion in both directions. I want a factory that turns a `double` into a fixed-point argument, and a read accessor that gives the `double` back. I also want the two conversion functions exposed as statics, so event callbacks can convert a raw `int` they receive as a plain parameter without wrapping it in a `WlArg` first. Pointer motion is the usual case, where `surface_x` arrives as a bare fixed value.

I considered putting the helpers into the static `Wayland` class next to `Sende`. That class is marked `[SupportedOSPlatform("linux")]` and `WlArg` is not. A call from `WlArg` into it would trigger the platform-compatibility analyzer. The conversion is pure arithmetic with no native call, so it belongs on the struct. Keeping it there also keeps it beside the field it reinterprets. The scale factor becomes a private constant of the struct rather than a magic 256 repeated in several places.

Rounding needs care. libwayland's `wl_fixed_from_double` rounds to nearest through a floating-point bias trick, which effectively rounds ties to even under the default FPU mode. `Math.Round` with its default `MidpointRounding.ToEven` matches that. Truncating with a plain cast would pull every value toward zero and drift by up to 1/256 per conversion. The opposite direction is exact: `roh / 256.0` loses nothing, because every 24.8 value is representable in a double.

Two edge cases would otherwise give platform-dependent results when the double is cast to `int`. A NaN input maps to 0. Values outside the representable range, roughly ±8388608, are clamped to `int.MinValue` and `int.MaxValue` before the cast. Saturating is the least surprising outcome for coordinates and sizes. The protocol cannot express such values anyway, so wrapping to the other sign would be worse.

Some worked values. Today a caller who wants 1.5 must write `WlArg.Int((int)(1.5 * 256))`, which happens to give 384. For -0.3 the same pattern gives `(int)(-76.8)` = -76 because the cast truncates, where libwayland would produce -77. With the new lines, `WlArg.Festkomma(1.5).I` is 384 and `WlArg.Festkomma(-0.3).I` is -77. `WlArg.Int(384).F` reads back as 1.5, and `WlArg.AusFestkomma(-64)` is -0.25. A value like 0.001 scales to 0.256 and rounds to 0, which is what the wire format can hold.

Nothing existing changes. The struct still has an explicit layout of size 8, the new constant and accessor add no instance storage, and `Int`, `UInt` and `Zeiger` behave as before. The summary of the struct currently lists only three kinds of value. It has to mention the fixed-point reading as well, or it would be wrong.

Tests should cover the following. The round trip `AusFestkomma(InFestkomma(x))` reproduces any multiple of 1/256 exactly. Negative halves such as -0.5/256 round to even. NaN gives 0. A value like 1e10 saturates to `int.MaxValue` instead of wrapping. The `I` field of a `Festkomma` argument equals the raw value that `F` then converts back.

@@ -6,7 +6,9 @@
 
 /// <summary>Ein Argument einer Protokollnachricht:
 
-/// eine Ganzzahl mit Vorzeichen, eine Zahl ohne Vorzeichen oder ein Zeiger.
+/// eine Ganzzahl mit Vorzeichen, eine Zahl ohne Vorzeichen, eine Festkommazahl oder ein Zeiger.
+
+/// <para>Die Festkommazahl (<c>wl_fixed_t</c>, 24.8) liegt in denselben vier Bytes wie <see cref="I"/>.</para>
 
 /// <para>In libwayland ist das eine Vereinigung; hier mit überlappenden Feldern nachgebildet.</para></summary>
 
@@ -23,6 +25,12 @@
     /// <summary>Der Zeiger.</summary>
     [FieldOffset(0)] public nint P;
 
+    /// <summary>Der Rohwert, der in <c>wl_fixed_t</c> für 1,0 steht.</summary>
+    private const int Festkommaeinheit = 256;
+
+    /// <summary>Die Ganzzahl mit Vorzeichen, als Festkommazahl gelesen.</summary>
+    public readonly double F => AusFestkomma(I);
+
     /// <summary>Macht eine <see cref="WlArg"/> aus einer Ganzzahl.</summary>
     public static WlArg Int(int wert) => new() { I = wert };
 
@@ -31,6 +39,24 @@
 
     /// <summary>Macht eine <see cref="WlArg"/> aus einem Zeiger.</summary>
     public static WlArg Zeiger(nint wert) => new() { P = wert };
+
+    /// <summary>Macht eine <see cref="WlArg"/> aus einer Kommazahl im Festkommaformat <c>wl_fixed_t</c>.</summary>
+    public static WlArg Festkomma(double wert) => new() { I = InFestkomma(wert) };
+
+    /// <summary>Wandelt eine Kommazahl in den Rohwert von <c>wl_fixed_t</c>.
+    /// <para>Gerundet wird zum nächsten Wert, bei Gleichstand zum geraden wie in libwayland;
+    /// NaN wird 0, zu große Beträge bleiben am Rand des Wertebereichs stehen.</para></summary>
+    public static int InFestkomma(double wert)
+    {
+        if (double.IsNaN(wert))
+            return 0;
+
+        double skaliert = Math.Round(wert * Festkommaeinheit);
+        return (int)Math.Clamp(skaliert, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>Wandelt den Rohwert von <c>wl_fixed_t</c> in eine Kommazahl; das geht ohne Verlust.</summary>
+    public static double AusFestkomma(int roh) => roh / (double)Festkommaeinheit;
 }
 
 /// <summary>Generierte P/Invoke-Aufrufe gegen libwayland-client und libwayland-cursor.</summary>
